The join button in the clan info panel is decided only when the viewer's own clan is handed over. When the shown clan changes afterwards, for example because the viewer's application has just been sent, the leave and settings buttons and the application display follow, but join keeps its old state and can still invite a second application. Join should stay correct on every change of the shown clan, whichever of the two clans arrives first. While no clan is shown, none of the three buttons should appear, and join should stay hidden until the viewer's own clan status is known.

Three buttons in this panel depend on how the viewer stands to the shown clan: leave, settings and join. Today their visibility is decided in two places. `OnModelChanged` sets leave and settings from `Model.Me`, together with the application state switch. `SetupMyClan` sets join from its `clanModel` argument, `Model.Me` and `Model.ApplicationSend`. The first place never touches `joinButton`, so join is only as fresh as the last `SetupMyClan` call.

That is the root of the problem, because two of the three inputs of the join condition belong to the shown clan's model, and that model can change without anyone calling `SetupMyClan`. The argument is used once and then forgotten, so `OnModelChanged` could not repeat the decision even if it tried. The panel has to remember what it was told about the viewer.

Take a viewer without a clan who opens a clan with `Model.Me` null and `ApplicationSend` false. `SetupMyClan(null)` evaluates to true and join appears. The viewer applies, `ApplicationSend` becomes true and `OnModelChanged` runs. Under the present lines the application switch moves to its sent state while join stays visible beside it. Under the new lines the same model change yields `ViewerRelation.Applicant`, and join is hidden in the same pass.

A second example is a viewer whose application is accepted while the panel is alive. `Model.Me` becomes non-null, so the present code shows leave. If join was visible before, it remains visible, and the panel offers both joining and leaving the same clan. With the new code the relation is `Member` or `Editor`, and neither of those shows join.

The clan window calls `clanInfoPanel.SetupMyClan(model.myClanModel)`, so one alternative is to make that caller repeat the call after every change of the shown clan. I don't want that, because the panel already receives the model change itself, and every user of the panel would have to know which fields of the clan influence join. Keeping the signature and letting the panel remember the answer leaves that call valid as it is.

I could also copy the join condition into `OnModelChanged` and leave the rest alone. That fixes the first example, but it keeps the rules for three related buttons spread over two methods, which is how join got left behind. Instead I derive one `ViewerRelation` value in `GetViewerRelation`, and `RefreshViewerActions` turns it into button states. Both entry points call that one method, so a future rule has a single place to go.

What I store is a nullable bool, `viewerHasClan`, rather than the `ClanModel` that was passed in. The condition only ever asks whether the argument is null, so keeping the object would hold on to a model for no benefit. The nullable form also separates "has no clan" from "nobody has said yet", which a plain null reference would confuse. That distinction matters because only the first of the two may lead to a visible join button.

The order of the checks in `GetViewerRelation` is deliberate. Membership in the shown clan comes first, because `Model.Me` settles the matter regardless of what was said about the viewer's clan. A sent application comes next, since it also rules out joining on its own. Only then does `viewerHasClan` count. For a set model and a known viewer, `CanJoin` is reached exactly when the viewer has no clan, `Model.Me` is null and `ApplicationSend` is false, which is the present join condition.

Leave and settings keep their rules. Leave appears when `Model.Me` is non-null, which now means `Member` or `Editor`. Settings needs `ClanModelHelper.CanEditClan(Model.Me.Role)` in addition, which now means `Editor`. A viewer in the clan whose role may not edit it therefore still sees leave without settings, and a viewer outside it sees neither.

The call order deserves attention too. If `SetupMyClan(null)` runs today before a model is set, the condition goes on to read `Model.Me` on a null `Model` and throws. With a non-null argument it short-circuits and merely hides join. In the new code a missing model gives `Unknown`, all three buttons are hidden, and the remembered answer is applied as soon as `OnModelChanged` runs. Either order then ends in the same state.

The `Unknown` case also changes what is visible before everything has arrived. At present join keeps whatever active state the scene or prefab gives it until `SetupMyClan` is called. I prefer to hide it, because offering to join without knowing whether the viewer already has a clan is a guess. For the same reason `Awake` runs the refresh once. If a model was delivered before `Awake`, which the inactive-delivery flag suggests can happen, that refresh only recomputes the state from the same inputs.

One limit remains. `viewerHasClan` describes the viewer, not the shown clan, so it rightly survives when the panel switches to another clan, but it is only as current as the last `SetupMyClan` call. If the viewer leaves this clan, `Model.Me` becomes null and leave disappears at once, while join stays hidden until the caller reports that the viewer has no clan. That errs on the safe side, and the window probably makes that call when its own model changes, though this still has to be checked.

`OnModelChanged` becomes a short sequence: rebuild the list, set up `clanElement`, move the application switch, refresh the buttons. The list code keeps its place in that order under the name `RebuildMemberList`. The separation matters because `SetupMyClan` needs to refresh the buttons without rebuilding any member entries. The comments that tie the join decision to `SetupMyClan` alone would become false, so I rewrite them along with the code.

A test should pin the transitions rather than only the single states. Starting with no clan, no membership and no application, join is visible; setting `ApplicationSend` and raising a model change must hide it without another `SetupMyClan` call, and clearing it must bring join back. Calling `SetupMyClan(null)` before and after the model is set must give the same result. A model without any `SetupMyClan` call must leave join hidden, and a non-null viewer clan must keep it hidden across model changes.

@@ -3,8 +3,9 @@
  * by one detail element per member. Each model change rebuilds the virtual group, hooking every
  * created member element so its profile, promote, demote, discard and leave requests surface as
  * this panel's events. The viewer's own membership (Model.Me) decides whether members get
- * role-dependent tooltips and whether the leave and settings buttons appear. SetupMyClan must be
- * called separately with the viewer's current clan to decide the join button.
+ * role-dependent tooltips and whether the leave and settings buttons appear. The join button also
+ * depends on whether the viewer has a clan at all, which SetupMyClan must supply. The panel
+ * remembers that answer and decides all three buttons again on each model change.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
@@ -17,6 +18,26 @@
 {
 	public class ClanInfoPanel : ElementModelListener<ClanModel>
 	{
+		/// <summary>
+		/// How the viewer stands to the shown clan. Exactly one value applies at a time, and it
+		/// alone decides which of the leave, settings and join buttons appear.
+		/// </summary>
+		private enum ViewerRelation
+		{
+			// No clan is shown yet, or it is not known whether the viewer has a clan.
+			Unknown,
+			// In the shown clan, with a role that may not edit it.
+			Member,
+			// In the shown clan, with a role that may edit it.
+			Editor,
+			// Not in the shown clan, but an application to it is pending.
+			Applicant,
+			// Not in the shown clan, but known to have a clan.
+			HasOtherClan,
+			// Without a clan and without a pending application to the shown one.
+			CanJoin
+		}
+
 		[SerializeField] private ButtonInjector leaveButton;
 		[SerializeField] private ButtonInjector settingsButton;
 		[SerializeField] private ButtonInjector joinButton;
@@ -26,6 +47,10 @@
 		[SerializeField] private ToggleStateSwitch applicationSendStateSwitch;
 		[SerializeField] private ClanInfoElement clanInfoSlot;
 
+		// Last answer given through SetupMyClan; null until it has been called. It describes the
+		// viewer, not the shown clan, so it stays valid when another clan is shown.
+		private bool? viewerHasClan;
+
 
 
 		/// <summary>
@@ -49,6 +74,9 @@
 			// Set so the base listener still delivers model changes while the panel is inactive,
 			// keeping it current when reopened.
 			receiveOnModelChangedWhenNotActive = true;
+
+			// Hides the buttons that cannot be decided yet, whatever state they were saved in.
+			RefreshViewerActions();
 		}
 
 		protected override void OnDestroy()
@@ -57,6 +85,16 @@
 		}
 
 		protected override void OnModelChanged()
+		{
+			RebuildMemberList();
+
+			clanElement.Setup(Model);
+			this.applicationSendStateSwitch.Switch(Model.ApplicationSend);
+
+			RefreshViewerActions();
+		}
+
+		private void RebuildMemberList()
 		{
 			// The group is cleared before adding, so each model change replaces the list instead
 			// of appending to it.
@@ -82,14 +120,47 @@
 			});
 
 			playerVirtualGroup.NotifyElementListChanged();
-
-			clanElement.Setup(Model);
-			this.applicationSendStateSwitch.Switch(Model.ApplicationSend);
-
-			this.leaveButton.gameObject.SetActive(Model.Me != null);
-			// Settings show only for a member whose role the helper allows to edit the clan; a
-			// non-member sees neither leave nor settings.
-			this.settingsButton.gameObject.SetActive(Model.Me != null && ClanModelHelper.CanEditClan(Model.Me.Role));
+		}
+
+		/// <summary>
+		/// Works out the viewer's relation from the shown clan and the last SetupMyClan call.
+		/// </summary>
+		private ViewerRelation GetViewerRelation()
+		{
+			if (Model == null)
+			{
+				return ViewerRelation.Unknown;
+			}
+
+			// Membership and a pending application each rule out joining on their own, so they are
+			// checked before the viewer's clan, which may not be known yet.
+			if (Model.Me != null)
+			{
+				return ClanModelHelper.CanEditClan(Model.Me.Role) ? ViewerRelation.Editor : ViewerRelation.Member;
+			}
+
+			if (Model.ApplicationSend)
+			{
+				return ViewerRelation.Applicant;
+			}
+
+			if (!viewerHasClan.HasValue)
+			{
+				return ViewerRelation.Unknown;
+			}
+
+			return viewerHasClan.Value ? ViewerRelation.HasOtherClan : ViewerRelation.CanJoin;
+		}
+
+		private void RefreshViewerActions()
+		{
+			ViewerRelation relation = GetViewerRelation();
+
+			// Every member may leave, but only an editor sees the settings; a non-member sees
+			// neither of the two.
+			this.leaveButton.gameObject.SetActive(relation == ViewerRelation.Member || relation == ViewerRelation.Editor);
+			this.settingsButton.gameObject.SetActive(relation == ViewerRelation.Editor);
+			this.joinButton.gameObject.SetActive(relation == ViewerRelation.CanJoin);
 		}
 
 		private void OnElementCreated(ClanMemberDetailElement element)
@@ -134,12 +205,16 @@
 		}
 
 		/// <summary>
-		/// Join shows only when the viewer has no clan, is not in this clan and has no pending
-		/// application; e.g. an application already sent hides it.
+		/// Tells the panel the viewer's current clan, or null if the viewer has none. Join shows
+		/// only when the viewer has no clan, is not in this clan and has no pending application;
+		/// e.g. an application already sent hides it. The answer is remembered for later model
+		/// changes, so this may be called before or after the shown clan is set, and has to be
+		/// called again only when the viewer's own clan changes.
 		/// </summary>
 		public void SetupMyClan(ClanModel clanModel)
 		{
-			this.joinButton.gameObject.SetActive(clanModel == null && Model.Me == null && !Model.ApplicationSend);
+			viewerHasClan = clanModel != null;
+			RefreshViewerActions();
 		}
 
 		private void OnLeaveButtonClicked()
